A task record gives its start and end only as text, so anyone who wants to know how long a task ran has to parse startTs and endTs, recognise "never" and "defaultValue", and sort out offsets alone. Let callers read start and end as points in time, get the run length of an ended task, and get the time spent so far by a task still processing, measured at a moment they supply. Where no sensible answer exists, the result should be empty, not an exception. Timestamps without an offset count as UTC. The existing text properties must keep returning the raw values.

The class keeps its timestamps as plain strings. EndTs returns this.endTs and StartTs returns this.startTs, with no interpretation of either. That is faithful to the incoming attributes, but the most natural question to ask of a task record, how long it took, has no answer here beyond two pieces of text.

Subtracting the two is harder for a caller than it looks. The pattern on EndTsMeta permits an optional three-digit fraction and an optional offset, and the constants beside it are "defaultValue" and "never". A caller therefore has to cope with four shapes of date and two words that are not dates at all. Each caller that does this alone will probably settle the awkward cases differently.

A concrete pair shows the trap. Take startTs "2024-03-01T10:00:00.000+02:00" and endTs "2024-03-01T08:00:42.500+00:00". Today the getters hand back exactly those strings, and comparing them as text puts the end before the start. As instants the start is 08:00:00 UTC, so with the new members Duration is 42.5 seconds.

I want the conversion to sit beside the raw values, not replace them. Changing the type of StartTs or EndTs would break anyone reading them as strings, and "never" would have no representation. Converting the fields at load time would also risk losing the exact spelling of the fraction and offset. So StartTime and EndTime are computed from the strings on each read, and the string getters stay as they are.

For the type I choose DateTimeOffset? over DateTime?. The offset is part of the accepted text, and subtraction and comparison on DateTimeOffset work on the instant, which is what the example above needs. A DateTime would push me into deciding about local conversion and kinds, and it would make results depend on the machine's time zone.

Parsing goes through TryParseExact with two formats, one with the fraction and one without, each ending in K. K accepts an absent offset as well as a written one, so two formats cover the four shapes. It also accepts a Z suffix or a minus sign, which is slightly wider than the pattern; I see no harm in reading an unambiguous instant. I pass the invariant culture so that the separators do not vary with the user's settings.

An absent offset needs a rule, because the pattern allows it and does not say what it means. I treat it as UTC. The alternative, the local zone of whoever runs the program, would give different instants on different machines for the same record. It is an assumption a caller can notice when one timestamp carries an offset and the other does not, so it belongs in the comment on the parser.

The pattern also lets through text that is no real date. Its day part accepts 00 and does not look at the month, so "2024-02-31T10:00:00" matches, and its offset part accepts hours up to 59, far beyond what DateTimeOffset can hold. TryParseExact refuses both, and the property is then null. The same path deals with null, empty text, "never" and "defaultValue", so I need no separate checks for the two words. I extend the comment on EndTsMeta, since a reader could otherwise assume that matching the pattern guarantees a usable time.

Duration is the difference when both ends are known, and null otherwise. An end earlier than the start also gives null. That could probably happen when a task has been started again while the end of the previous run is still recorded, and a negative run length would be useless to anyone summing or charting the values. An end equal to the start is legitimate and yields zero.

A task that has not ended needs a reference moment. GetElapsed takes it as an argument instead of reading the clock itself. That lets a caller compare many records against one moment, keeps the result repeatable in a test, and allows the server's time to be used if the caller knows it. If Duration has a value, GetElapsed returns that and ignores the argument, so a recorded end wins over operSt.

Without a usable end, operSt decides. Among the constants of OperStMeta only "processing" plainly says that work is under way. "scheduled" and "suspended" do not say that it is, "completed", "failed" and "cancelled" say it is over, and "crashsuspect" and "indeterminate" leave it open. Counting on for a failed task whose end was never recorded would produce a figure that grows forever, so everything except "processing" yields null.

With startTs "2024-03-01T08:00:00.000+00:00", endTs "never" and operSt "processing", asking as of 08:05:00 UTC that day gives five minutes. With operSt "failed" and the same timestamps the answer is null. Today a caller gets only the three strings in both cases and must work out the difference. If the supplied moment lies before the start, which small clock differences can cause, I return zero, since a running task has not run for a negative time.

Tests should pin down the mixed-offset pair giving 42.5 seconds, each of the four text shapes, the missing offset read as UTC, and null for "never", "defaultValue", an absent attribute, 31 February and an offset of "+59:59". For spans they should cover an end before the start, an end equal to it, a processing task with a stale end, a failed task with no end, and a reference moment before the start. One check should confirm that StartTs and EndTs still return the loaded text unchanged.

The rest is small. The new members need System.Globalization for the culture and the parsing style. The summary at the top of the class should mention the computed members and that they do not alter the fields, and OperStMeta deserves a comment, because one of its constants now carries meaning in the code. I add no property descriptors for the computed members: they are not attributes, and the descriptors there name an attribute each.

@@ -6,9 +6,12 @@
  * the children to childWriteXml. The static AciPropertyMeta entries, gathered into Meta, describe
  * each attribute's type, access, bounds, value pattern and allowed constants. MakeRn rebuilds the
  * relative name from the id, while loading and writing derive rn from dn when rn is empty.
+ * StartTime, EndTime, Duration and GetElapsed interpret the raw startTs, endTs and operSt text as
+ * points in time and spans; they are computed on every call and never alter the fields.
  */
 using System.Xml;
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 namespace Calranex.Aci
 {
@@ -56,7 +59,9 @@
 		/// The timestamp pattern takes a four-digit year, two-digit month 01 to 12, two-digit day
 		/// up to 31, hour 00 to 23, minutes and seconds 00 to 59. It also allows an optional
 		/// three-digit fraction and an optional offset written with a plus sign; "never" is listed
-		/// among the constants beside defaultValue.
+		/// among the constants beside defaultValue. Matching the pattern does not guarantee a real
+		/// time: it accepts day 00, February 31 and offsets up to +59:59, all of which StartTime
+		/// and EndTime report as null.
 		/// </summary>
 		public static readonly AciPropertyMeta EndTsMeta = new AciPropertyMeta("EndTs", "endTs", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, "([0-9]{4})-((1[0-2])|(0[1-9]))-((3[0-1])|([0-2][0-9]))T(([0-1][0-9])|(2[0-3])):([0-5][0-9]):([0-5][0-9])((\\.([0-9]){3})?)(\\+([0-5][0-9]):([0-5][0-9]))?", new string[]{"defaultValue", "never"}, new string[]{"0-4294967295"});
 		public static readonly AciPropertyMeta FailMeta = new AciPropertyMeta("Fail", "fail", typeof(uint), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[0], new string[]{"0-4294967295"});
@@ -76,6 +81,10 @@
 		public static readonly AciPropertyMeta LcOwnMeta = new AciPropertyMeta("LcOwn", "lcOwn", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[]{"defaultValue", "implicit", "local", "policy", "replica", "resolveOnBehalf"}, new string[]{"0-4294967295"});
 		public static readonly AciPropertyMeta ModTsMeta = new AciPropertyMeta("ModTs", "modTs", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, "([0-9]{4})-((1[0-2])|(0[1-9]))-((3[0-1])|([0-2][0-9]))T(([0-1][0-9])|(2[0-3])):([0-5][0-9]):([0-5][0-9])((\\.([0-9]){3})?)(\\+([0-5][0-9]):([0-5][0-9]))?", new string[]{"defaultValue", "never"}, new string[]{"0-4294967295"});
 		public static readonly AciPropertyMeta ODnMeta = new AciPropertyMeta("ODn", "oDn", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, (uint?)0u, (uint?)256u, null, new string[0], new string[]{"0-4294967295"});
+		/// <summary>
+		/// Of these constants only "processing" says that work is under way, so it is the only
+		/// state in which GetElapsed keeps counting for a task without a usable end.
+		/// </summary>
 		public static readonly AciPropertyMeta OperStMeta = new AciPropertyMeta("OperSt", "operSt", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[]{"cancelled", "completed", "crashsuspect", "defaultValue", "failed", "indeterminate", "processing", "scheduled", "suspended"}, new string[]{"0-4294967295"});
 		public static readonly AciPropertyMeta OriginMinorityMeta = new AciPropertyMeta("OriginMinority", "originMinority", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[]{"defaultValue", "false", "no", "true", "yes"}, new string[]{"0-4294967295"});
 		public static readonly AciPropertyMeta RnMeta = new AciPropertyMeta("Rn", "rn", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, (uint?)0u, (uint?)256u, null, new string[0], new string[]{"0-4294967295"});
@@ -147,6 +156,17 @@
 				return this.endTs;
 			}
 		}
+		/// <summary>
+		/// endTs as a point in time, or null when it is missing, "never", "defaultValue" or not a
+		/// real time. The raw text stays available through EndTs.
+		/// </summary>
+		public DateTimeOffset? EndTime
+		{
+			get
+			{
+				return ParseTimestamp(this.endTs);
+			}
+		}
 		public uint Fail
 		{
 			get
@@ -232,6 +252,17 @@
 			}
 		}
 		/// <summary>
+		/// startTs as a point in time, or null when it is missing, "never", "defaultValue" or not
+		/// a real time. The raw text stays available through StartTs.
+		/// </summary>
+		public DateTimeOffset? StartTime
+		{
+			get
+			{
+				return ParseTimestamp(this.startTs);
+			}
+		}
+		/// <summary>
 		/// Reads 0 when no valid try attribute was loaded, since byte fields default to zero.
 		/// </summary>
 		public byte Try
@@ -247,6 +278,72 @@
 			{
 				return this.ts;
 			}
+		}
+		/// <summary>
+		/// Time between start and end, or null when either is unknown. An end earlier than the
+		/// start cannot belong to the same run, so it also gives null rather than a negative span;
+		/// an end equal to the start gives zero.
+		/// </summary>
+		public TimeSpan? Duration
+		{
+			get
+			{
+				DateTimeOffset? start = this.StartTime;
+				DateTimeOffset? end = this.EndTime;
+				if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+				{
+					return null;
+				}
+				return end.Value - start.Value;
+			}
+		}
+		/// <summary>
+		/// Time the task has taken as seen at asOf. A task with a usable end returns its Duration
+		/// whatever asOf is. Without one, a task in state "processing" is measured from its start
+		/// to asOf, and any other state gives null, because the moment it stopped is unknown.
+		/// </summary>
+		public TimeSpan? GetElapsed(DateTimeOffset asOf)
+		{
+			TimeSpan? duration = this.Duration;
+			if (duration.HasValue)
+			{
+				return duration;
+			}
+			DateTimeOffset? start = this.StartTime;
+			if (!start.HasValue || this.operSt != OPER_ST_PROCESSING)
+			{
+				return null;
+			}
+			// The clock behind asOf may run slightly behind the one that stamped the start.
+			if (asOf < start.Value)
+			{
+				return TimeSpan.Zero;
+			}
+			return asOf - start.Value;
+		}
+		private const string OPER_ST_PROCESSING = "processing";
+		/// <summary>
+		/// The fraction is either absent or exactly three digits. K matches a written offset as
+		/// well as none at all, so two formats cover every shape the timestamp pattern allows.
+		/// </summary>
+		private static readonly string[] TimestampFormats = new string[]
+		{
+			"yyyy-MM-dd'T'HH:mm:ssK",
+			"yyyy-MM-dd'T'HH:mm:ss.fffK"
+		};
+		/// <summary>
+		/// Returns null for anything that is not a real time, which includes null, "never" and
+		/// "defaultValue". Text without an offset is taken as UTC, so the result does not depend
+		/// on the time zone of the machine reading it.
+		/// </summary>
+		private static DateTimeOffset? ParseTimestamp(string value)
+		{
+			DateTimeOffset result;
+			if (DateTimeOffset.TryParseExact(value, TimestampFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out result))
+			{
+				return result;
+			}
+			return null;
 		}
 		/// <summary>
 		/// The cast means a ManagedObject that is not an AciBase throws InvalidCastException;
